The bordered box helpers, CallalorSubDivListTop and CallalorSubDivListBtTop, take an integer width and make their inner boxes 20px narrower. When a caller passes a width below 20, or a negative one, the markup gets negative CSS widths such as "-8px". Browsers drop these as invalid, so the box falls back to automatic width instead of being narrow. Widths of 20 and above should give exactly the markup they give today. Smaller or negative widths should never produce a negative width; they should come out as 0px. The file's description should also say that these widths are the one exception to passing values through unchanged.

Both opening helpers in the local border region write the outer box width as the integer followed by "px". They then compute every inner box as CallalorWidth - 20. Nothing checks the range of either value. A width of 300 gives 300px and 280px, which is the intended case. A width of 12 in CallalorSubDivListTop gives an outer 12px and an inner -8px. A width of -30 in CallalorSubDivListBtTop writes -30px for the outer and middle boxes and -50px for the title row and content box. Negative width is invalid CSS. A browser discards the declaration, and the element then sizes itself automatically, often to full width. So a small requested box ends up larger than a correct one. The cause is only the subtraction and the lack of a lower bound.

I want one rule for every width these two functions emit. An outer width is never below 0. An inner width is the clamped outer width minus 20, and it is never below 0. I will put the rule in two small private helpers in the same region. One clamps the outer width, and the other derives the inner width from it. The title row and the content box in CallalorSubDivListBtTop both use the inner width, so there are three inner computations in total. Sharing the helpers keeps them identical and stops one of them from drifting. The helpers are private, so no public name changes, and the signatures callers use stay the same.

The code suggests a few other approaches. One is to clamp only the inner value inline with Math.Max. That would leave a negative outer width untouched, and it would repeat the expression three times. Another is to throw ArgumentOutOfRangeException for small widths. That would turn a layout quirk into a page failure for a string builder whose other helpers never throw an exception of their own for bad input. A third is to skip the inner box entirely when the width is too small. That would change how many divs are opened, and CallalorSubDivListFot and CallalorSubDivListBtFot close a fixed count, so the nesting would break. Clamping keeps the div structure exactly as it is and only changes the numbers.

Clamping the outer width before subtracting also fixes a quieter edge. With int.MinValue, the current unchecked CallalorWidth - 20 wraps around to 2147483628, a huge positive inner width. Under the new rule the outer width becomes 0 first, so the inner width is 0 - 20 clamped to 0. Math.Max comes from System, which the file already imports.

Nothing else changes for valid widths. For any value of 20 or more, the outer value is the input unchanged and the inner value is the input minus 20, exactly as now. The margins, the class names built from CallalorYn, the background text and the bold title are all written as before. The closing helpers still close the same number of divs. Exactly 20 gives an outer 20px and an inner 0px, both today and afterwards.

The comments inside the two functions describe the widths. I will extend them to say that negative values become 0px, and give an example at the boundary. The file header says every argument is pasted verbatim, which stops being entirely true. I will amend it to name these integer widths as the exception and keep the rest of its wording.

For tests, I would pin down a few cases. CallalorSubDivListTop(300, "#fff", null) should still contain Width:300px and Width:280px. CallalorSubDivListTop(12, ...) should contain Width:12px and Width:0px, with no minus sign anywhere in the output. CallalorSubDivListBtTop(-30, "T") should contain width:0px in all four div styles. A call with int.MinValue should produce 0px rather than a large positive number. A test should also check that the string still opens two divs in the first helper and three that remain open in the second, so the matching closers stay correct.

The other files that use this class call GhNow, BtnSubHide and BtnSubList, not these box helpers, so nothing they rely on moves. Any page that passes a small or negative width today will see a narrow or empty box where it previously saw an automatically sized one. That is the intended difference, and it is the only visible effect.

@@ -5,7 +5,8 @@
  * divs open that only its matching closer ends, so the page's div nesting depends on callers using
  * them in pairs and in order. Link builders choose between a plain href and an onclick call to the
  * client function HdhToHref or HdhClickMove. Every argument is pasted into the markup verbatim, so
- * callers supply units and attribute text.
+ * callers supply units and attribute text; the one exception is the integer widths of the
+ * CallalorSubDiv openers, which are never written below 0px.
  */
 using TalraRa.PrivaNix;
 using System;
@@ -242,6 +243,26 @@
         #region 局部结构边框
 
         /// <summary>
+        /// 局部结构宽度，负数按 0 处理
+        /// </summary>
+        private static int CallalorSubDivWidth(int CallalorWidth)
+        {
+            // A negative width would be written as e.g. "-5px", which browsers drop as invalid
+            // CSS; zero is the narrowest box the markup can describe.
+            return Math.Max(CallalorWidth, 0);
+        }
+
+        /// <summary>
+        /// 局部结构内框宽度，比外框窄 20px，最小为 0
+        /// </summary>
+        private static int CallalorSubDivInnerWidth(int CallalorWidth)
+        {
+            // The inner boxes are 20px narrower than the outer one; for outer widths under 20 the
+            // subtraction would go negative, so the result stops at 0.
+            return Math.Max(CallalorSubDivWidth(CallalorWidth) - 20, 0);
+        }
+
+        /// <summary>
         /// 局部结构边框，如列表边框
         /// </summary>
         public static string CallalorSubDivListTop(int CallalorWidth, string CallalorBack, string CallalorYn)
@@ -249,11 +270,12 @@
             // A null style flag selects the CallalorYesBorder class; any other value builds the
             // class name Callalor{value}Border.
             if (CallalorYn is null) CallalorYn = "Yes";
-            // The outer width is the integer followed by px, with a 2px 5px margin around the box.
-            string CallalorStr = "<div Class='Callalor" + CallalorYn + "Border' Style='Width:" + CallalorWidth.ToString() + "px;Margin:2px 5px;BackGround:" + CallalorBack + ";'>";
+            // The outer width is the integer followed by px, with a 2px 5px margin around the box;
+            // a negative width is written as 0px.
+            string CallalorStr = "<div Class='Callalor" + CallalorYn + "Border' Style='Width:" + CallalorSubDivWidth(CallalorWidth).ToString() + "px;Margin:2px 5px;BackGround:" + CallalorBack + ";'>";
             // The inner box is 20px narrower than the outer one, e.g. 300 gives an inner width of
-            // 280px. Close with CallalorSubDivListFot.
-            CallalorStr += "<div Class=CallalorNoBorder Style='Width:" + (CallalorWidth - 20).ToString() + "px;Margin:2px 8px;'>";
+            // 280px, and never goes below 0px, so 12 gives 0px. Close with CallalorSubDivListFot.
+            CallalorStr += "<div Class=CallalorNoBorder Style='Width:" + CallalorSubDivInnerWidth(CallalorWidth).ToString() + "px;Margin:2px 8px;'>";
             return CallalorStr;
         }
 
@@ -274,15 +296,16 @@
         {
             // Four divs are opened, the title one closed inline, so three stay open for
             // CallalorSubDivListBtFot to close.
-            string CallalorStr = "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorWidth.ToString() + "px;margin-right:10px;\">";
-            // The title row is 20px narrower than the outer box, e.g. 400 gives 380px, and shows
-            // the title in bold as given.
-            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + (CallalorWidth - 20).ToString() + "px;margin:2px;\"><b>" + CallalorBt + "</b></div>";
-            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorWidth.ToString() + "px;\">";
-            // The innermost content box, also 20px narrower with an 8px margin; whatever the
-            // caller appends after this string becomes the body until CallalorSubDivListBtFot
-            // closes it.
-            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + (CallalorWidth - 20).ToString() + "px;margin:8px;\">";
+            // A negative outer width is written as 0px.
+            string CallalorStr = "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorSubDivWidth(CallalorWidth).ToString() + "px;margin-right:10px;\">";
+            // The title row is 20px narrower than the outer box, e.g. 400 gives 380px but never
+            // less than 0px, and shows the title in bold as given.
+            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorSubDivInnerWidth(CallalorWidth).ToString() + "px;margin:2px;\"><b>" + CallalorBt + "</b></div>";
+            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorSubDivWidth(CallalorWidth).ToString() + "px;\">";
+            // The innermost content box, also 20px narrower (at least 0px) with an 8px margin;
+            // whatever the caller appends after this string becomes the body until
+            // CallalorSubDivListBtFot closes it.
+            CallalorStr += "<div class=\"CallalorNoBorder\" style=\"width:" + CallalorSubDivInnerWidth(CallalorWidth).ToString() + "px;margin:8px;\">";
             return CallalorStr;
         }
 
